When a pending transfer record cannot be resolved, the journal offers no way out. If the live inventories match both endpoints or neither, or the record is unreadable, pending.bin stays forever and every later Prepare refuses to start. Add a deliberate way to set that record aside without deleting it. It should be archived with a note saying the outcome was never decided, so transfers can resume.

Today a pending record can only leave through Finish. Finish requires HasPending and a non-empty operation, and operation is set only by Prepare or by a successful MatchPending. MatchPending returns false in several cases: the live set has nulls, a different count or repeated ids, or same(p.Before) equals same(p.After). TryResolve rethrows every read failure as InvalidDataException. In all of those cases pending.bin stays where it is, and Prepare throws "An earlier storage operation requires reconciliation" on every later call. The transfer feature is blocked for good, and the player's only fix is to delete files by hand, which loses the evidence too.

I want an explicit public Abandon operation that archives the record the same way Finish does, with its own state in the note. I will move the archiving body of Finish into a private Archive(string state). Finish keeps its guard and passes committed?"locally_applied":"cancelled", so its output and exceptions stay the same. The JSON note then writes the given state instead of deciding it inline. I considered letting Finish take a nullable bool, or accepting an undecided outcome in TryResolve. Both would quietly change what existing callers can do. Finish(false) already means "cancelled" in DeferCompletion, and TryResolve returning false is meant to leave the record alone. A separate method that someone must call on purpose keeps those meanings intact.

Abandon needs an operation id for the archive name. When the record is readable I reuse its Operation. ReadRecord has already checked that it parses as an "N" Guid, so it is safe in a file name. When reading fails I fall back to a fresh Guid.NewGuid().ToString("N"). The failures I expect from ReadRecord are InvalidDataException from its own checks, EndOfStreamException (an IOException) from truncation, FormatException from a bad string length, and ArgumentOutOfRangeException from bad DateTime ticks. I catch these through IOException, InvalidDataException, FormatException and ArgumentException and let anything else propagate. If the file is locked, the later File.Move fails anyway and reports it. Archive then clears operation exactly as Finish does, so a stale id cannot leak into a later Finish. Without a pending file, Abandon throws the same InvalidOperationException message as Finish.

Take a record whose Before and After both match the live inventories. Today TryResolve returns false, pending.bin stays, and Prepare keeps throwing. With the change, Abandon moves it to "<stamp>-<operation>.local.bin" beside a note with "state":"abandoned", HasPending becomes false, and Prepare works again. For a pending.bin of a few random bytes, TryResolve still throws InvalidDataException. Abandon archives those bytes unchanged under a fresh id. One edge case is that pruning still applies after the move. An unreadable record larger than 32 MiB would be deleted at once by the size rule, because the newest file alone already breaks the cap. I accept that, since such a file can never be a valid record.

Tests should check several things. Abandon on an undecided record clears HasPending, leaves one .local.bin whose bytes equal the old pending.bin, and writes a note containing "abandoned". Abandon on a corrupt record succeeds. Abandon without a pending record throws InvalidOperationException. Finish(true) and Finish(false) still write "locally_applied" and "cancelled".

@@ -116,10 +116,26 @@
     }
     public void Finish(bool committed){
         if(!HasPending || string.IsNullOrEmpty(operation)) throw new InvalidOperationException("Missing prepared storage record");
+        Archive(committed?"locally_applied":"cancelled");
+    }
+    /// <summary>
+    /// Sets aside a pending record whose outcome cannot be decided, so new transfers can be prepared
+    /// again. The record is archived unchanged under its own operation id, or under a fresh one when
+    /// it cannot be read, and its note states that the outcome was abandoned.
+    /// </summary>
+    public void Abandon(){
+        if(!HasPending) throw new InvalidOperationException("Missing prepared storage record");
+        string recorded=null;
+        try { recorded=InspectPending().Operation; }
+        catch(IOException){} catch(InvalidDataException){} catch(FormatException){} catch(ArgumentException){}
+        operation=recorded??Guid.NewGuid().ToString("N");
+        Archive("abandoned");
+    }
+    private void Archive(string state){
         // The timestamp comes first and is fixed-width, so an ordinal descending sort of names
         // lists the newest archives first.
         var local=Path.Combine(directory,DateTime.UtcNow.ToString("yyyyMMddTHHmmssfffffff")+"-"+operation+".json");
-        using(var file=new FileStream(local,FileMode.CreateNew,FileAccess.Write,FileShare.Read,4096,FileOptions.WriteThrough)){ var bytes=Encoding.UTF8.GetBytes("{\"schema\":2,\"operation\":\""+operation+"\",\"utc\":\""+DateTime.UtcNow.ToString("o")+"\",\"state\":\""+(committed?"locally_applied":"cancelled")+"\",\"remotePersistenceConfirmed\":false}\n"); file.Write(bytes,0,bytes.Length);file.Flush(true);}
+        using(var file=new FileStream(local,FileMode.CreateNew,FileAccess.Write,FileShare.Read,4096,FileOptions.WriteThrough)){ var bytes=Encoding.UTF8.GetBytes("{\"schema\":2,\"operation\":\""+operation+"\",\"utc\":\""+DateTime.UtcNow.ToString("o")+"\",\"state\":\""+state+"\",\"remotePersistenceConfirmed\":false}\n"); file.Write(bytes,0,bytes.Length);file.Flush(true);}
         // ChangeExtension replaces ".json", so the archived record becomes
         // "<stamp>-<operation>.local.bin" next to its note.
         File.Move(pending,Path.ChangeExtension(local,"local.bin"));
